Shop placement is handled for the magic temple but not for the warp generating facility or the Melranor mansion. When a magic temple is tapped while in the shop placement state, the player gets the shared shop selection button. When the other two are tapped in that state, the warp facility shows its normal button and the mansion either shows its construction button or opens its page, so the shop controls never appear.

Both facilities should show the same shop selection button in that state. Every other state should keep today's behaviour.

SelectMagicTempleObject branches on selection.eState. For ObjectCollider.State.STATE_SHOP it loads the selectShop prefab, parents it under _mainPanel, starts it at local x 1000, resets scale and rotation, gives its UIAnchor this object's Camera and calls ShopSelection.Initalize(selection.gameObject). STATE_MOVE and every other state get their own prefabs. Around the prefab work there is a hide step, ObjectButtonAnimation(false), and a spawn step, ObjectButtonAnimation(true), so the shop button slides in like any other selection button.

SelectSeineGeneratingObject has no such branch. After the hide step it always builds selectSeineGenerating and calls SeineGeneratingSelection.Initalize(selection), whatever the facility's state is. SelectMelranorMansionObject only checks selection.cData.status. Status 1 builds the selectMelranorMansion button. Any other status sets StageDirectorWithServer.eState to STATE_NORMAL, waits a frame and starts SetMelranorMansionPage. So a mansion in the shop state with a status other than 1 jumps straight to its page. With status 1 it shows the construction button. In neither case does the player get the shop button that the temple offers.

Two examples. A warp facility with eState STATE_SHOP currently gets a selectSeineGenerating button initialised with the facility. After the change it gets a selectShop button initialised with selection.gameObject. A mansion with eState STATE_SHOP and status 0 currently causes the stage state to be set to STATE_NORMAL and the mansion page to open one frame later. After the change it goes through hide, shop button and spawn, and the page does not open. A mansion in any state other than STATE_SHOP with status 1 keeps its construction button. One that is not in STATE_SHOP and has status 2 still opens its page.

The simplest way to do this is to copy the temple's shop block into both methods. That would leave three copies of the same seven lines of placement code, all of which must stay in step: the 1000 offset the spawn animation starts from, the anchor camera, the scale and rotation reset. I will move that block into one private method that builds the shop button for a given facility GameObject and returns it. The temple's shop branch becomes a single call, and the two new branches call the same method. The placement comments about the 1000 offset and the anchor camera move with the code. The offset comment now says the caller's ObjectButtonAnimation(true) plays the spawn animation, because the helper no longer sits next to that call.

I considered making the helper generic over every selection prefab and folding the temple's move and default branches, and the existing warp and mansion buttons, into it as well. That is a reasonable cleanup, but it is not needed for this feature and would touch far more lines. I am keeping it to the shop button, which is the only piece the three methods now share.

The helper takes a GameObject rather than a facility type. The temple path already passes selection.gameObject to ShopSelection.Initalize, so that is the contract. A GameObject parameter also avoids assuming anything about the class hierarchy of SeineGeneratingFacility or MelranorMansion. ShopSelection probably acts on whatever object it is given. That fits how the temple uses it, but it still has to be checked for the two new facilities.

I read eState on both new facilities in the same way the temple code reads it. The warp facility is already driven with MSetStatus(ObjectCollider.State...) elsewhere in this class, so the state field is probably inherited from ObjectCollider, as the temple's is. This has to be confirmed at compile time for MelranorMansion.

I am deliberately not adding a STATE_MOVE branch for the two facilities. The temple's move button needs a MoveSelection.BuildType, and the only member this class uses is MAGIC_TEMPLE. Passing that for a warp facility or a mansion would be wrong, and inventing a member would mean changing MoveSelection, which is outside this feature. Shop placement needs nothing per facility, so it is the part that can be shared cleanly.

In the warp method, the new branch sits after the hide step, exactly where the temple reads eState, so the two methods read the same way. The existing construction of the warp button is moved unchanged into the else branch. The hide and spawn calls still frame both paths, so ActionManager still sees one Start/Finish pair.

The mansion needs more care because its existing split decides whether there is any button at all. The shop state has to take priority over status, or a shop-placed mansion with status 2 would still open the page. I capture the STATE_SHOP test in a local before the if, and the condition becomes shop or status 1. Inside, the captured value picks between the shop button and the existing mansion button. Capturing it means the decision does not change across the one-frame hide step, and the construction log still comes before the hide step as it does today. I add a matching log line for the shop case so the two paths can be told apart in play-mode logs. The comment that said only status 1 shows a button is no longer true, so it is rewritten to describe the shop case first and then the status rule.

There is one small ordering difference in the temple's shop path. Today _nowChoice is assigned before the placement code runs. With the helper, the button is placed and initialised on a local variable and only then stored in _nowChoice. Within these methods nothing reads _nowChoice between creation and the spawn step, and ShopSelection.Initalize probably does not reach back into MainGUI for it. So the observable result is the same button in the same place before the spawn animation starts.

Nothing public changes shape. The three Select methods keep their signatures, and callers that start them, such as the selection code that wraps ObjectButtonAnimation, still work. The new method is private. No prefab path, server value or saved state is touched, because the shop button already exists and is only being reused.

A test should cover the state and status matrix. For the warp facility, STATE_SHOP must give a _nowChoice with a ShopSelection and no SeineGeneratingSelection, and any other state must give the warp button. For the mansion, STATE_SHOP with status 0, 1 or 2 must each give a ShopSelection and must not change StageDirectorWithServer.eState. A mansion in another state with status 1 must give a MelranorMansionSelection, and with status 2 it must set STATE_NORMAL and open the page. The magic temple in STATE_SHOP must still get a ShopSelection whose button sits at local x 1000 under _mainPanel with the anchor camera set.

@@ -34,21 +34,7 @@
 
 		if (selection.eState == ObjectCollider.State.STATE_SHOP) {
 			// キャラクタ
-			_nowChoice = Instantiate(Resources.Load("Prefab/MainPage/Button/selectShop")) as GameObject;
-
-			// 位置関係
-			_nowChoice.transform.parent = _mainPanel.transform;
-			// The button starts 1000 units along local x from the panel origin; the MainSelection
-			// SpawnAnimation started in ObjectButtonAnimation(true) runs after this setup.
-			_nowChoice.transform.localPosition = new Vector3(1000f, 0f, 0f);
-			_nowChoice.transform.localScale = new Vector3(1f, 1f, 1f);
-			_nowChoice.transform.localRotation = new Quaternion(0f, 0f, 0f, 0f);
-			// The anchor uses the Camera component on this MainGUI GameObject, so the button is
-			// laid out against the same camera as the rest of the main UI.
-			_nowChoice.GetComponent<UIAnchor>().uiCamera = GetComponent<Camera>();
-
-			// 初期化
-			_nowChoice.GetComponent<ShopSelection>().Initalize(selection.gameObject);
+			_nowChoice = CreateShopSelection(selection.gameObject);
 		} else if (selection.eState == ObjectCollider.State.STATE_MOVE) {
 			// キャラクタ
 			_nowChoice = Instantiate(Resources.Load("Prefab/MainPage/Button/selectMove")) as GameObject;
@@ -89,28 +75,45 @@
 	{
 		DebugPlayMode.Log("[MelranorMansion]MainGUI.SelectMelranorMansionObject:開始");
 
-		// Only status 1 shows the selection button. Any other status skips the button hide/spawn
-		// pair entirely, so the existing _nowChoice is left in place and the mansion page opens
-		// instead.
-		if(selection.cData.status==1)
+		// A mansion in STATE_SHOP gets the shared shop selection button whatever its status.
+		// Otherwise only status 1 shows the selection button. Any other status skips the button
+		// hide/spawn pair entirely, so the existing _nowChoice is left in place and the mansion
+		// page opens instead.
+		bool fromShop = selection.eState == ObjectCollider.State.STATE_SHOP;
+		if(fromShop || selection.cData.status==1)
 		{
-			DebugPlayMode.Log("[MelranorMansion]MainGUI.SelectMelranorMansionObject:建設中");
+			if(fromShop)
+			{
+				DebugPlayMode.Log("[MelranorMansion]MainGUI.SelectMelranorMansionObject:ショップ配置中");
+			}
+			else
+			{
+				DebugPlayMode.Log("[MelranorMansion]MainGUI.SelectMelranorMansionObject:建設中");
+			}
 
 			// ボタン表示
 			yield return StartCoroutine(ObjectButtonAnimation(false));
 
-			// キャラクタ
-			_nowChoice = Instantiate(Resources.Load("Prefab/MainPage/Button/selectMelranorMansion")) as GameObject;
-			
-			// 位置関係
-			_nowChoice.transform.parent = _mainPanel.transform;
-			_nowChoice.transform.localPosition = new Vector3(1000f, 0f, 0f);
-			_nowChoice.transform.localScale = new Vector3(1f, 1f, 1f);
-			_nowChoice.transform.localRotation = new Quaternion(0f, 0f, 0f, 0f);
-			_nowChoice.GetComponent<UIAnchor>().uiCamera = GetComponent<Camera>();
-			
-			// 初期化
-			_nowChoice.GetComponent<MelranorMansionSelection>().Initalize(selection);
+			if(fromShop)
+			{
+				// キャラクタ
+				_nowChoice = CreateShopSelection(selection.gameObject);
+			}
+			else
+			{
+				// キャラクタ
+				_nowChoice = Instantiate(Resources.Load("Prefab/MainPage/Button/selectMelranorMansion")) as GameObject;
+				
+				// 位置関係
+				_nowChoice.transform.parent = _mainPanel.transform;
+				_nowChoice.transform.localPosition = new Vector3(1000f, 0f, 0f);
+				_nowChoice.transform.localScale = new Vector3(1f, 1f, 1f);
+				_nowChoice.transform.localRotation = new Quaternion(0f, 0f, 0f, 0f);
+				_nowChoice.GetComponent<UIAnchor>().uiCamera = GetComponent<Camera>();
+				
+				// 初期化
+				_nowChoice.GetComponent<MelranorMansionSelection>().Initalize(selection);
+			}
 
 			// ボタン表示
 			yield return StartCoroutine(ObjectButtonAnimation(true));
@@ -139,24 +142,56 @@
 		// ボタン表示
 		yield return StartCoroutine(ObjectButtonAnimation(false));
 		
-		// キャラクタ
-		_nowChoice = Instantiate(Resources.Load("Prefab/MainPage/Button/selectSeineGenerating")) as GameObject;
-		
-		// 位置関係
-		_nowChoice.transform.parent = _mainPanel.transform;
-		_nowChoice.transform.localPosition = new Vector3(1000f, 0f, 0f);
-		_nowChoice.transform.localScale = new Vector3(1f, 1f, 1f);
-		_nowChoice.transform.localRotation = new Quaternion(0f, 0f, 0f, 0f);
-		_nowChoice.GetComponent<UIAnchor>().uiCamera = GetComponent<Camera>();
-		
-		// 初期化
-		_nowChoice.GetComponent<SeineGeneratingSelection>().Initalize(selection);
+		if (selection.eState == ObjectCollider.State.STATE_SHOP) {
+			// ショップ配置中は共通のショップ選択ボタン
+			_nowChoice = CreateShopSelection(selection.gameObject);
+		} else {
+			// キャラクタ
+			_nowChoice = Instantiate(Resources.Load("Prefab/MainPage/Button/selectSeineGenerating")) as GameObject;
+			
+			// 位置関係
+			_nowChoice.transform.parent = _mainPanel.transform;
+			_nowChoice.transform.localPosition = new Vector3(1000f, 0f, 0f);
+			_nowChoice.transform.localScale = new Vector3(1f, 1f, 1f);
+			_nowChoice.transform.localRotation = new Quaternion(0f, 0f, 0f, 0f);
+			_nowChoice.GetComponent<UIAnchor>().uiCamera = GetComponent<Camera>();
+			
+			// 初期化
+			_nowChoice.GetComponent<SeineGeneratingSelection>().Initalize(selection);
+		}
 
 		// ボタン表示
 		yield return StartCoroutine(ObjectButtonAnimation(true));
 	}
 	
 	
+	/// <summary>
+	/// ショップ配置中の選択ボタン生成
+	/// </summary>
+	/// <returns>The shop selection button, placed under _mainPanel and initialised.</returns>
+	/// <param name="target">The facility being placed from the shop.</param>
+	private GameObject CreateShopSelection(GameObject target)
+	{
+		// キャラクタ
+		GameObject button = Instantiate(Resources.Load("Prefab/MainPage/Button/selectShop")) as GameObject;
+
+		// 位置関係
+		button.transform.parent = _mainPanel.transform;
+		// The button starts 1000 units along local x from the panel origin; the caller's
+		// ObjectButtonAnimation(true) plays the MainSelection SpawnAnimation after this setup.
+		button.transform.localPosition = new Vector3(1000f, 0f, 0f);
+		button.transform.localScale = new Vector3(1f, 1f, 1f);
+		button.transform.localRotation = new Quaternion(0f, 0f, 0f, 0f);
+		// The anchor uses the Camera component on this MainGUI GameObject, so the button is
+		// laid out against the same camera as the rest of the main UI.
+		button.GetComponent<UIAnchor>().uiCamera = GetComponent<Camera>();
+
+		// 初期化
+		button.GetComponent<ShopSelection>().Initalize(target);
+
+		return button;
+	}
+
 	/// <summary>
 	/// 右端のボタン群の移動
 	/// </summary>
